An activity entity can describe itself as key and text, for example "7 - Travel", but only through ToString. A control that binds to the entity for that text is never told that it has changed, so a list or picker can go on showing the old wording after the activity is edited. An activity without text also reads "7 - ", with a dash leading nowhere. Provide a display text that controls can bind to, that follows changes to key and text, and that shows only the key when there is no text. ToString and the exchanged data must stay as they are.

Act carries a key, AID, and a text, ActTxt, and its combined wording exists only as the result of ToString. That method joins the key, a dash and the text, and its comment says so: AID 7 with "Travel" gives "7 - Travel", and a null ActTxt gives "7 - ". Nothing here offers that wording as a property, so a template that wants it has to bind to the entity itself and let ToString run.

The trouble with binding to the whole object is notification. The ActTxt setter announces "ActTxt" and the AID setter announces "AID", and both names are right for controls bound to those properties. A control that shows the object through ToString listens to neither name, so it probably keeps the string it first read. The cause is not a missing event in the setters as such, but that the combined text has no name under which a change could be announced.

So I give it a name: a read-only DisplayText property, computed on every read. Both setters announce it after they have stored their value. I compute it rather than keep it in a field because it depends on just two values, and a stored copy would be one more thing to keep in step. The announcement goes through one small private method, so the property name is spelled once and not in each setter.

One alternative is to change ToString itself so that it drops the dangling dash. I leave that alone: its comment documents "7 - " for a null text as intended, and other code may already depend on that string. Another is to have each view combine AID and ActTxt with two bindings and a format. That would repeat the separator and the rule for a missing text in every view, while the entity already owns the wording. DisplayText therefore calls ToString when there is text and returns the key alone when there is none, which keeps the format in one place.

With values: an entity has AID 7 and a null ActTxt, and ActTxt is set to "Travel". Under the present lines the setter announces ActTxt, and ToString goes from "7 - " to "7 - Travel" without anything announcing the combined text. With the property in place, DisplayText goes from "7" to "7 - Travel", and the change is announced under its own name right after ActTxt. Setting "Travel" a second time announces nothing, because the comparison at the top of the setter still stops equal values.

The key matters as well. If ActTxt is "Meals" and AID goes from 0 to 12, the display text goes from "0 - Meals" to "12 - Meals". The AID setter now announces both names, and both are plain property changes. That still fits the reasoning in its comment, which says the key skips the data-member changing step because it may be set initially but not edited. The comment speaks of a single plain change, though, so its wording has to grow with the code.

For the text, the split between the two kinds of notification is deliberate. ActTxt is a data member, and its changing and changed calls let the entity track it as edited. DisplayText is derived and must not take part in that tracking, so it gets RaisePropertyChanged, the call the key already uses. Announcing it after the assignment matters, since a listener that reads the property straight away has to see the new value.

Two side effects of a new public property need care. The class is a data contract whose members opt in through DataMemberAttribute, so leaving that attribute off keeps DisplayText out of what is exchanged with the server. A grid that generates its columns from public properties could also pick it up and show an extra column. Display with AutoGenerateField set to false asks such grids to pass over it, and it comes from the annotations namespace that Key and Editable already use. The activities query hands these entities to its callers, and their type and existing members are untouched.

Missing text means null, empty or only blanks, because all three would leave a dash with nothing readable after it. Moving ActTxt from null to an empty string still counts as a change for the setter, so DisplayText is announced although it reads "7" before and after. I accept that: the extra read is harmless, and comparing old and new display texts would add code to both setters for no visible gain.

A test should pin the three forms: "7 - Travel" with text, "7" with null and "7" with blanks, while ToString still returns "7 - " for null. It should also listen to PropertyChanged and check that DisplayText is named when ActTxt changes and when AID changes, that the value read inside the handler is already the new one, and that assigning an equal value names nothing. Whether existing views should move to the new property can be settled separately, since nothing forces them to.

@@ -1,7 +1,9 @@
 /*
  * Act is a client-side entity with an integer key AID and a text ActTxt. Each setter does nothing
  * when the new value equals the current one; otherwise it validates the value and stores it. The
- * entity's identity and its display text both come from the key.
+ * entity's identity is the key. Its display text is built from the key and the text: ToString
+ * returns it on request, and DisplayText offers it to bound controls. Both setters announce
+ * DisplayText as changed once they have stored a new value.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.SubsistenceAllowance
 {
@@ -40,6 +42,8 @@
                     this.ValidateProperty("ActTxt", value);
                     this._actTxt = value;
                     this.RaiseDataMemberChanged("ActTxt");
+                    // DisplayText is derived and not tracked as edited, so it is announced apart.
+                    this.RaiseDisplayTextChanged();
                 }
             }
         }
@@ -55,9 +59,9 @@
             {
                 return this._aid;
             }
-            // The key only raises a plain property change and skips the data-member changing step,
-            // because Editable(false, AllowInitialValue=true) permits setting it initially but not
-            // editing it.
+            // The key only raises plain property changes, for itself and for DisplayText, and skips
+            // the data-member changing step, because Editable(false, AllowInitialValue=true) permits
+            // setting it initially but not editing it.
             set
             {
                 if ((this._aid != value))
@@ -65,7 +69,29 @@
                     this.ValidateProperty("AID", value);
                     this._aid = value;
                     this.RaisePropertyChanged("AID");
+                    this.RaiseDisplayTextChanged();
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The display text for bound controls. It reads like ToString, for example "7 - Travel",
+        /// but when ActTxt is null, empty or only blanks it is the key alone, for example "7".
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on the client. It is no data member, so it is not exchanged with
+        /// the server, and grids that generate their columns are asked to leave it out.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._actTxt))
+                {
+                    return this._aid.ToString();
+                }
+                return this.ToString();
             }
         }
         
@@ -79,11 +105,19 @@
         
         /// <summary>
         /// The display text is key, dash, text. For example, AID 7 with ActTxt "Travel" gives "7 -
-        /// Travel", and a null ActTxt gives "7 - ".
+        /// Travel", and a null ActTxt gives "7 - ". DisplayText leaves out the dash in that case.
         /// </summary>
         public override string ToString()
         {
             return this.AID + " - " + this.ActTxt;
         }
+        
+        /// <summary>
+        /// Tells bound controls to read DisplayText again, after AID or ActTxt has been stored
+        /// </summary>
+        private void RaiseDisplayTextChanged()
+        {
+            this.RaisePropertyChanged("DisplayText");
+        }
     }
 }
